Opening a saved distributorship record is slower than it needs to be. The form downloads the authorized person's photo on the UI thread partway through its load, so a slow image store freezes the window and holds back every grid that is filled afterwards. The cultivated field crop rows are also scanned in full once for each of the four crop grids. The form should open with its data without waiting for the photo, which may appear a moment later. Failed downloads must stay silent, and each crop grid must show the same rows as today.

The load handler does its work in one straight run on the UI thread, and one step in it has a cost that this program does not control. When the record has a photo name, the handler creates a WebRequest, calls GetResponse, reads the stream, decodes it and assigns the result to uPicAuthorizedPersonPhoto. Until that finishes, the window neither paints nor answers input, and the grid projections that come after it have not started.

The catch blocks for WebException and ArgumentException make a failed download harmless to the data, but not to the waiting time. An image store that does not answer holds the form until the request times out, and for an HTTP request the platform default is well over a minute. The user then gets a form without a photo, after a long freeze, although the photo is the least important thing on it.

The second cost is smaller but sits on the same path. The cultivated field crops go to four grids, and each grid runs its own Where over the whole collection, comparing r.Category with the Text of the grid. That is four full scans, and the Text property of a control is read again for every row in every scan. On a control whose window already exists, that getter can go to the window for its answer, so it is not as cheap as a field.

For the photo I want the transfer and the decoding off the UI thread and only the assignment on it. BackgroundWorker fits this well: it runs DoWork on a pool thread and raises RunWorkerCompleted back on the thread that started it, which here is the UI thread with its message loop. It also works on every framework version this program could plausibly target, while an async handler would tie the file to a newer compiler and would turn the whole load into a method that returns early.

Simply moving the download to the end of the handler is the other obvious choice. It would let the grids fill first, but the window would still be frozen for as long as the request takes, because nothing paints until the handler returns. Letting the picture box load from an address by itself is no better, since I would have to check how that control treats errors, and the present rule that failures are silent has to hold.

I keep two things on the UI thread before the worker starts. The storage value still comes from ConfigurationService, whose thread safety I do not want to assume. WebRequest.Create also stays in the handler, because it does no network work and it is the call that rejects a malformed address. A bad configured value therefore still raises its exception during the load, at the same point as now, and not later from a worker.

The failure handling moves along with the transfer. Inside DoWork the same two exception types are swallowed, Result stays null, and the completion handler leaves the picture box as it is. Any other exception, such as an IOException in the middle of the transfer, now escapes from the load and cuts off the grids. Under the worker it is kept until the completion handler reads Result, which throws it on the UI thread wrapped in a TargetInvocationException. It is still not hidden, but by then the grids are already filled.

A download in the background can outlive the form, and that case does not exist today. If the user closes the window while the transfer runs, the completion handler may find the form disposed. It checks IsDisposed first, disposes a bitmap that nobody will show, and returns without touching the picture box. A late error in that situation is dropped as well, since there is no window left for which it matters.

The decoding has one more wasteful detail. The present code wraps Image.FromStream in a new Bitmap, which is right because the copy has to survive the closing of the stream, but the source image is never disposed and holds a second decoded picture until the finalizer runs. With the decoding in its own method, a using block around the source costs nothing and releases that memory at once.

For the crops I group the collection once with ToLookup on Category and let each grid take the group for its own Text. A lookup suits this better than a dictionary: a missing key gives an empty sequence instead of an exception, and a null key is allowed, so a row without a category is still tolerated. String keys are compared ordinally by default, which is the same exact, case-sensitive match as the == in use now, and the rows inside a group keep their source order.

I considered projecting the rows into DistributorshipFieldcropsCultivated while grouping, which would leave a single projection. That would change behaviour, though. The projection needs a volume that is not null, and a row whose category belongs to no grid is never projected today, so a null volume there does no harm. Grouping the raw rows and keeping the projection with each grid preserves that, and it also preserves which grids are already filled when a bad row does throw.

Take a record with four crop rows whose categories are Paddy, Wheat, Paddy and Barley, and suppose the four captions are Paddy, Wheat, Mustard and Maize. The present code makes sixteen comparisons and reads a caption sixteen times. The new code visits each row once for grouping and reads each caption once. Both give the paddy grid the first and third rows in that order, the wheat grid the second, and the other two nothing, and the Barley row appears in no grid either way.

Now take a photo that needs three seconds to arrive. Today the form is frozen for those three seconds and only then begins on its grids. With the worker the request starts, the handler carries on with the grids and returns, and the picture shows up about three seconds after the request began. If the store answers with an error status, today's form opens without a picture after the wait, and the new one opens at once and stays without one.

The only outside use I know of is the public constructor, which does not change, so code that opens the form compiles and works as before. What still has to be checked is whether anything else in the form reads the picture box straight after the load, for example for printing, because the image may not be there yet. Tests should use a slow local responder and pin that the load returns and the grids are filled before the response is released, that the picture is set afterwards, that an error status and a body that is not an image leave it alone, and that closing the form early raises nothing. For the crops, a mixed set of categories including a null one, an unmatched one with no volume and one that differs only in case should give each grid its present rows.

@@ -3,7 +3,8 @@
  * employees of type id 1 are bound to the combos first, and ten document slots are registered in
  * lCMSFile. When an Id is set, the saved header record is fetched and copied into the form. Each
  * scalar field goes to its matching editor, and each document slot gets its stored remote file
- * name. The representative hierarchy is resolved and the authorized person's photo is downloaded.
+ * name. The representative hierarchy is resolved and the download of the authorized person's photo
+ * is started in the background, so the photo can appear after the rest of the form is filled.
  * The child collections are then projected into the form's list fields and bound to the grids. The
  * combos are bound before the record's IDs are assigned, so those IDs can match an item.
  */
@@ -16,6 +17,7 @@
 using SS.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -339,9 +341,10 @@
                         }
                     }
 
-                    // The photo is fetched synchronously on the UI thread while the form loads.
-                    // A network error or non-image response leaves the photo box empty, and the
-                    // grids bound after this point are still filled.
+                    // The photo is fetched on a background thread, so neither the grids bound
+                    // after this point nor the opening of the form wait for it. The picture box is
+                    // filled on the UI thread when the image arrives. A network error or non-image
+                    // response leaves the photo box empty.
                     if (!string.IsNullOrEmpty(lCMSFile[0].RemoteFileName))
                     {
                         // The request URL is the configured storage value followed directly by the
@@ -349,32 +352,14 @@
                         // "p/q.jpg" gives "base/p/q.jpg", so the configured value must end with
                         // whatever separator the stored names need.
                         String url = ConfigurationService.GetValueByKey("CMS_IMAGE_STORAGE");
-                        try
-                        {
-                            // A WebException from a failed request or an error status is
-                            // swallowed. An ArgumentException from Image.FromStream when the
-                            // response is not an image is swallowed as well. Either way the
-                            // picture box keeps its previous image, and loading continues with the
-                            // grids.
-                            WebRequest request = WebRequest.Create(url + lCMSFile[0].RemoteFileName);
-                            using (WebResponse response = request.GetResponse())
-                            {
-                                using (Stream stream = response.GetResponseStream())
-                                {
-                                    // Image.FromStream needs its stream to stay open for the
-                                    // image's lifetime. Copying into a new Bitmap gives the
-                                    // picture box an image that stays valid after both using
-                                    // blocks close the stream and response.
-                                    uPicAuthorizedPersonPhoto.Image = new Bitmap(Image.FromStream(stream));
-                                }
-                            }
-                        }
-                        catch (WebException)
-                        {
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
+                        // Creating the request does no network work, so it stays here and a
+                        // malformed address still fails during the load. Only the transfer and the
+                        // decoding run on the worker.
+                        WebRequest request = WebRequest.Create(url + lCMSFile[0].RemoteFileName);
+                        BackgroundWorker photoWorker = new BackgroundWorker();
+                        photoWorker.DoWork += AuthorizedPersonPhotoWorker_DoWork;
+                        photoWorker.RunWorkerCompleted += AuthorizedPersonPhotoWorker_RunWorkerCompleted;
+                        photoWorker.RunWorkerAsync(request);
                     }
 
                     // Each child row is projected into a grid row type held in a form field, so
@@ -415,12 +400,13 @@
                     ugMarketExp.DataSource = lDistributorshipMarketExp;
                     ugMarketExp.DataBind();
 
-                    // Cultivated field crops are split across four grids by comparing each row's
-                    // Category with the grid's own Text. A row goes to the paddy grid only when
-                    // its category equals ugPaddy.Text exactly, with the same case. A row whose
-                    // category matches none of the four captions appears in no grid, and changing
-                    // a grid's Text changes which rows it gets.
-                    lDistributorshipFieldcropsCultivatedPaddy = list.cms_distributorship_fieldcrops_cultivated.Where(r => r.Category == this.ugPaddy.Text).Select(r => new DistributorshipFieldcropsCultivated
+                    // Cultivated field crops are grouped by Category in one pass, and each of the
+                    // four grids takes the group named by its own Text. A row goes to the paddy
+                    // grid only when its category equals ugPaddy.Text exactly, with the same case.
+                    // A row whose category matches none of the four captions appears in no grid and
+                    // is never projected, and changing a grid's Text changes which rows it gets.
+                    var lCultivatedByCategory = list.cms_distributorship_fieldcrops_cultivated.ToLookup(r => r.Category);
+                    lDistributorshipFieldcropsCultivatedPaddy = lCultivatedByCategory[this.ugPaddy.Text].Select(r => new DistributorshipFieldcropsCultivated
                     {
                         Category = r.Category,
                         TypeName = r.TypeName,
@@ -431,8 +417,8 @@
                     ugPaddy.DataSource = lDistributorshipFieldcropsCultivatedPaddy;
                     ugPaddy.DataBind();
 
-                    // The same category filter is applied against the wheat grid's Text.
-                    lDistributorshipFieldcropsCultivatedWheat = list.cms_distributorship_fieldcrops_cultivated.Where(r => r.Category == this.ugWheat.Text).Select(r => new DistributorshipFieldcropsCultivated
+                    // The wheat grid takes the group that matches its Text.
+                    lDistributorshipFieldcropsCultivatedWheat = lCultivatedByCategory[this.ugWheat.Text].Select(r => new DistributorshipFieldcropsCultivated
                     {
                         Category = r.Category,
                         TypeName = r.TypeName,
@@ -443,8 +429,8 @@
                     ugWheat.DataSource = lDistributorshipFieldcropsCultivatedWheat;
                     ugWheat.DataBind();
 
-                    // The same category filter is applied against the mustard grid's Text.
-                    lDistributorshipFieldcropsCultivatedMustard = list.cms_distributorship_fieldcrops_cultivated.Where(r => r.Category == this.ugMustard.Text).Select(r => new DistributorshipFieldcropsCultivated
+                    // The mustard grid takes the group that matches its Text.
+                    lDistributorshipFieldcropsCultivatedMustard = lCultivatedByCategory[this.ugMustard.Text].Select(r => new DistributorshipFieldcropsCultivated
                     {
                         Category = r.Category,
                         TypeName = r.TypeName,
@@ -455,9 +441,9 @@
                     ugMustard.DataSource = lDistributorshipFieldcropsCultivatedMustard;
                     ugMustard.DataBind();
 
-                    // The same category filter is applied against the maize grid's Text.
-                    // ApproxVolume again requires a non-null volume in metric tonnes.
-                    lDistributorshipFieldcropsCultivatedMaize = list.cms_distributorship_fieldcrops_cultivated.Where(r => r.Category == this.ugMaize.Text).Select(r => new DistributorshipFieldcropsCultivated
+                    // The maize grid takes the group that matches its Text. ApproxVolume again
+                    // requires a non-null volume in metric tonnes.
+                    lDistributorshipFieldcropsCultivatedMaize = lCultivatedByCategory[this.ugMaize.Text].Select(r => new DistributorshipFieldcropsCultivated
                     {
                         Category = r.Category,
                         TypeName = r.TypeName,
@@ -512,5 +498,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads and decodes the authorized person's photo. Runs on a background thread, so it
+        /// must not touch any control. The argument is the prepared WebRequest, and the result is
+        /// the decoded Bitmap, or null when no image could be fetched.
+        /// </summary>
+        private void AuthorizedPersonPhotoWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            WebRequest request = (WebRequest)e.Argument;
+            try
+            {
+                // A WebException from a failed request or an error status is swallowed. An
+                // ArgumentException from Image.FromStream when the response is not an image is
+                // swallowed as well. Either way the result stays null.
+                using (WebResponse response = request.GetResponse())
+                {
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        // Image.FromStream needs its stream to stay open for the image's lifetime.
+                        // Copying into a new Bitmap gives the picture box an image that stays valid
+                        // after the source image, the stream and the response are closed.
+                        using (Image source = Image.FromStream(stream))
+                        {
+                            e.Result = new Bitmap(source);
+                        }
+                    }
+                }
+            }
+            catch (WebException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the downloaded photo. Runs on the UI thread after the background download ends.
+        /// </summary>
+        private void AuthorizedPersonPhotoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while the download is still running. The photo is then released
+            // instead of being shown.
+            if (this.IsDisposed)
+            {
+                Bitmap unusedPhoto = e.Error == null ? (Bitmap)e.Result : null;
+                if (unusedPhoto != null)
+                {
+                    unusedPhoto.Dispose();
+                }
+                return;
+            }
+
+            // Reading Result throws when the download ended with an exception that was not swallowed
+            // above, so an unexpected error is not hidden. A null photo leaves the box as it is.
+            Bitmap photo = (Bitmap)e.Result;
+            if (photo != null)
+            {
+                uPicAuthorizedPersonPhoto.Image = photo;
+            }
+        }
     }
 }
